The pressure profile chart gives poor errors when its input is wrong. A stagnation list of the wrong length is not checked when static data is present. A shorter one fails later with a bare index error, and a longer one has its extra values silently ignored. If no pressure data is supplied, or the list that seeds an axis holds only NaN or infinite values, the failure comes from deep inside range building. The range error even calls this a "level chart".

Every bad input should be rejected up front with a message that names the pressure chart, the list at fault and, for size mismatches, both counts.

The drawing happens late and far from the caller. The chart builder assigns AxialDistanceList, StaticPresList and StagPresList and hands the grid over. DrawChart only runs from the first LayoutUpdated event, and WireData sets hasDataWired before it calls DrawChart, so any exception surfaces once, out of a layout pass, with no retry. Its message is the only clue anyone gets about which chart rejected which data. The messages this class produces today are not good enough for that.

The length check in ConvertToGraphData compares just one pressure list with the distance list. It uses the static one when that has data and the stagnation one only otherwise. When both series are present, StagPresList is never measured. With five distances, five static values and four stagnation values, the loop reaches i = 4 and StagPresList[4] throws the framework's ArgumentOutOfRangeException. That message says nothing about charts or lists. With six stagnation values instead, the sixth is skipped without a word. Both cases are input errors and should be reported the same way as a static list of the wrong size.

DrawChart has a second gap. It builds xRange from AxialDistanceList and yRange from whichever pressure list the branches select. The comment above that code says the list the range starts from must hold at least one finite value, or the Range constructor throws. So a static list made entirely of NaN fails inside Range, even when the stagnation list is fine, because the static list seeds the merge. If neither pressure list has data, the final else passes StaticPresList, possibly null, straight to new Range, which probably fails with a null reference. A missing or empty AxialDistanceList probably fails the same way. None of these say what is actually wrong.

The NotValid check after the ranges throws "Invalid level chart input data. Someone probably updated the piping layout, but didn't run the model." This is the pressure chart, not a level chart. The message also does not say whether the distance range or the pressure range was the problem. RemoveInvalidData has the same fault: its message speaks of an "SPL chart" and gives no counts.

I want one validation step at the top of DrawChart, before either Range is built. It should reject each case with a message naming the list. I considered fixing only the length check inside ConvertToGraphData, but that runs after the Range constructors. The all-NaN and no-data cases would still fail inside Range. So validation goes first. ConvertToGraphData keeps its own length check, because it indexes both lists by i and should not trust that its caller validated. Running the cheap check twice costs nothing.

A new private ValidateInput runs in this order:
- It rejects a null or empty AxialDistanceList.
- It rejects the case where neither pressure list has data. A single empty series stays legal, because the class treats a null or empty list as "no series".
- It checks both pressure lists against the distance count.
- It requires a finite value in the distance list.
- It requires a finite value in the list that seeds the Y range.

The seed rule matters. It must match DrawChart's branches exactly: StaticPresList whenever it has data, otherwise StagPresList. Merge already skips non-finite stagnation values while it widens the range. So an all-NaN stagnation list next to usable static data does not fail today, and it must not start failing now. I only reject what would already have thrown.

Three small static helpers support this. HasData captures the repeated "not null and Count > 0" test. HasFiniteValue uses Any over the existing DataNotValid; System.Linq is already imported. CheckSeriesLength takes a list, a series name and the distance count. It throws only when the list has data and its Count differs, so a null or empty series still passes. ConvertToGraphData calls CheckSeriesLength for both series in place of its nested if/else. Its summary currently says only one pressure list is compared, which would become false, so I rewrite that sentence.

A private constant holds the text "Invalid pressure chart input data. ", and every input error starts with it. The existing length message already began with exactly those words. I keep its "Lists are not the same size!" wording and append the series name and both counts. Anything matching on the old opening still matches.

For the range failure, I split the single NotValid test into two. One is for the axial distance range and one for the pressure range. Both keep the hint that the piping layout was probably changed without rerunning the model, which is the situation the old text described. The order of the checks stays the same, so a case that threw before still throws, now with a clearer message. RemoveInvalidData gets the prefix and both counts in place of the "SPL chart" wording. Its condition is unchanged.

In ConvertToGraphData, the scale factors divide the canvas size by xRange.Span and yRange.Span. A span that is zero or NaN would give infinite or NaN factors and place every point off the canvas without complaint. AxisHelper probably never returns such a range, but if it does, the curves silently vanish. A check that both spans are strictly positive, written as the negation of "> 0" so that NaN is caught too, turns that into an explicit exception that reports both span values.

Two worked examples. With distances [0, 1, 2, 3, 4], five static values and stagnation values [1, 2, 3, 4], the present code gets through ConvertToGraphData's check and fails at StagPresList[4] with an index error. The new code stops in ValidateInput with "Invalid pressure chart input data. Lists are not the same size! The stagnation pressure list has 4 values but the axial distance list has 5." Second, with static [NaN, NaN, NaN] and finite stagnation values over three distances, today new Range(StaticPresList) throws, as its comment warns. Now the message is "Invalid pressure chart input data. Every static pressure value is NaN or infinite."

Callers will notice a few changes. Inputs that already failed still fail, but as an ApplicationException with a specific message rather than whatever Range or the list indexer raised. A stagnation list longer than the distance list, alongside static data, used to draw with its extra values ignored and now is rejected. The range error and the RemoveInvalidData error read differently. Valid input draws exactly as before. ValidateInput throws nothing for it, and the span check only fires on ranges that would have produced non-finite coordinates.

Tests should cover several cases:
- A short stagnation list alongside a full static list, and a long one, each with the exact message.
- Both pressure lists null, and an empty distance list.
- An all-NaN static list next to a finite stagnation list.
- An all-NaN stagnation list next to a finite static list, which must still draw.
- One series null with the other valid, which must draw only that curve.

@@ -49,6 +49,12 @@
         /// one.
         /// </summary>
         private bool hasDataWired = false;
+
+        /// <summary>
+        /// Opening words of every input-data error this chart raises, so a caller can tell that
+        /// the pressure chart was the one that rejected its data.
+        /// </summary>
+        private const string InputErrorPrefix = "Invalid pressure chart input data. ";
         #endregion
 
         #region Constructors
@@ -68,36 +74,30 @@
         #region Chart Graph Operations
         /// <summary>
         /// Checks list lengths, then scales each series into its own sorted point list and wraps
-        /// both as polyline curves, blue for static and red for stagnation. Only one pressure list
-        /// is compared with the distance list: the static one when it has data, otherwise the
-        /// stagnation one.
+        /// both as polyline curves, blue for static and red for stagnation. Every pressure list
+        /// that has data is compared with the distance list, so a stagnation list of the wrong
+        /// size is rejected even when static data is present.
         /// </summary>
         private void ConvertToGraphData()
         {
             this.graphDataList = new List<ChartCurve>();
             int count = this.AxialDistanceList.Count;
-            if ( (this.StaticPresList!=null)&&(this.StaticPresList.Count>0) )
-            {
-                if (this.StaticPresList.Count != count)
-                {
-                    throw new ApplicationException("Invalid pressure chart input data. Lists are not the same size!");
-                }
-            } else
-            {
-                if((this.StagPresList!=null)&&(this.StagPresList.Count>0))
-                {
-                    if (this.StagPresList.Count != count)
-                    {
-                        throw new ApplicationException("Invalid pressure chart input data. Lists are not the same size!");
-                    }
-                }
-            }
+            CheckSeriesLength(this.StaticPresList, "static pressure", count);
+            CheckSeriesLength(this.StagPresList, "stagnation pressure", count);
             // Separate lists mean a non-finite value in one series drops only that series' point
             // at that index, not the other's.
             LinkedList<Point> pointList = new LinkedList<Point>();
             LinkedList<Point> pointList2 = new LinkedList<Point>();
 
             // Both curves share one Y scale, which is taken from the merged range in DrawChart.
+            // A span that is zero or NaN would turn every coordinate into NaN or infinity, so it is
+            // reported instead of drawing nothing.
+            if (!(xRange.Span > 0) || !(yRange.Span > 0))
+            {
+                throw new ApplicationException(string.Format(
+                    "{0}The axis ranges have no extent (axial distance span {1}, pressure span {2}), so the curves cannot be scaled.",
+                    InputErrorPrefix, xRange.Span, yRange.Span));
+            }
             double xFactor = (canvasChart.ActualWidth / xRange.Span);
             double yFactor = (canvasChart.ActualHeight / yRange.Span);
 
@@ -255,10 +255,14 @@
 
         private void DrawChart()
         {
+            // Checked first so that a bad list is reported by name instead of surfacing as a
+            // failure inside the Range constructor.
+            ValidateInput();
+
             xRange = new Range(AxialDistanceList);
             // The Y axis spans both pressure series so that both curves fit on one scale.
-            // The list the range starts from must still hold at least one finite value, or the
-            // Range constructor throws.
+            // ValidateInput has already made sure the list the range starts from holds at least
+            // one finite value.
             if((this.StagPresList != null) && (this.StagPresList.Count > 0))
             {
                 if ((this.StaticPresList != null) && (this.StaticPresList.Count > 0))
@@ -278,9 +282,13 @@
                 yRange = new Range(StaticPresList);
             }
 
-            if (xRange.NotValid || yRange.NotValid)
-            {
-                throw new ApplicationException("Invalid level chart input data. Someone probably updated the piping layout, but didn’t run the model.");
+            if (xRange.NotValid)
+            {
+                throw new ApplicationException(InputErrorPrefix + "The axial distance data gives no usable range. The piping layout was probably updated without running the model again.");
+            }
+            if (yRange.NotValid)
+            {
+                throw new ApplicationException(InputErrorPrefix + "The pressure data gives no usable range. The piping layout was probably updated without running the model again.");
             }
 
             // The plot is scaled to the ranges AxisHelper returns, which replace the raw data
@@ -357,6 +365,73 @@
 
 
         /// <summary>
+        /// Rejects, with a message naming the list at fault, every input the drawing code cannot
+        /// handle: no distances, no pressure series at all, mismatched sizes, or a list that has to
+        /// seed an axis range but holds no finite value.
+        /// </summary>
+        private void ValidateInput()
+        {
+            if (!HasData(this.AxialDistanceList))
+            {
+                throw new ApplicationException(InputErrorPrefix + "The axial distance list is missing or empty.");
+            }
+            if (!HasData(this.StaticPresList) && !HasData(this.StagPresList))
+            {
+                throw new ApplicationException(InputErrorPrefix + "Neither static nor stagnation pressure data was supplied.");
+            }
+
+            int count = this.AxialDistanceList.Count;
+            CheckSeriesLength(this.StaticPresList, "static pressure", count);
+            CheckSeriesLength(this.StagPresList, "stagnation pressure", count);
+
+            if (!HasFiniteValue(this.AxialDistanceList))
+            {
+                throw new ApplicationException(InputErrorPrefix + "Every axial distance value is NaN or infinite.");
+            }
+
+            // The Y range starts from the static list whenever it has data; stagnation values only
+            // widen it, and Merge skips the non-finite ones, so only the seeding list is checked.
+            bool staticSeeds = HasData(this.StaticPresList);
+            List<double> seedList = staticSeeds ? this.StaticPresList : this.StagPresList;
+            string seedName = staticSeeds ? "static pressure" : "stagnation pressure";
+            if (!HasFiniteValue(seedList))
+            {
+                throw new ApplicationException(string.Format("{0}Every {1} value is NaN or infinite.", InputErrorPrefix, seedName));
+            }
+        }
+
+        /// <summary>
+        /// True when the list exists and has at least one entry; a series without data is left
+        /// out of the chart rather than treated as an error.
+        /// </summary>
+        private static bool HasData(List<double> list)
+        {
+            return (list != null) && (list.Count > 0);
+        }
+
+        /// <summary>
+        /// True when at least one value in the list can be placed on the canvas.
+        /// </summary>
+        private static bool HasFiniteValue(List<double> list)
+        {
+            return list.Any(d => !DataNotValid(d));
+        }
+
+        /// <summary>
+        /// Throws with the series name and both sizes when a pressure list with data is not matched
+        /// one to one with the distance list; a null or empty list passes.
+        /// </summary>
+        private static void CheckSeriesLength(List<double> list, string seriesName, int distanceCount)
+        {
+            if (HasData(list) && (list.Count != distanceCount))
+            {
+                throw new ApplicationException(string.Format(
+                    "{0}Lists are not the same size! The {1} list has {2} values but the axial distance list has {3}.",
+                    InputErrorPrefix, seriesName, list.Count, distanceCount));
+            }
+        }
+
+        /// <summary>
         /// True for NaN and for positive or negative infinity, the values that cannot be mapped to
         /// a canvas position.
         /// </summary>
@@ -388,7 +463,9 @@
             int size = xList.Count();
             if (yList.Count() != xList.Count)
             {
-                throw new ApplicationException("For SPL chart, the data for x and y axis have different number of data!");
+                throw new ApplicationException(string.Format(
+                    "{0}The x list has {1} values but the y list has {2}.",
+                    InputErrorPrefix, xList.Count, yList.Count));
             }
 
             for (int i = 0; i < size; i++)
